Some table window tests reach a window's handler, property or button by a name held in a string. If a window drops or renames that member, the test dies with a bare null reference that names neither the window nor the member. These failures, and those of the checks around pressing the draw button, should say which window and what went wrong, without weakening any check.

Three lookups depend on strings the compiler never checks: `GetMethod("dbg_CellDoubleClick", ...)` in the technical parameters test, and `GetProperty("TheTableInfos")` and `GetField("btDrawing", ...)` in the helper that presses the draw button. Each returns null when nothing matches, and the present code calls `Invoke` or `GetValue` straight on the result. A rename in a window still compiles, and the test then stops with a `NullReferenceException`. The `btDrawing` line is the worst, because lookup, cast and click share one statement: a missing field and a field that is there but holds null look exactly alike.

Take a window whose `btDrawing` has become `btDraw`. Today `GetField` gives null, `.GetValue(form)` throws, and the output is a null reference on a long line. With the new lines the lookup goes through `Member`, which fails with the window's type name followed by " has no member btDrawing of the kind the test looks up." For a window that still has the field, `Member` returns the same `FieldInfo` as before and the click goes ahead unchanged.

I considered one general search over all members with a single set of binding flags. That would be shorter at the call sites, but it would change what counts as found: `TheTableInfos` is looked up as a public property today, and a search that included non-public members would accept it after it had become private. So each call keeps its own lookup with its own flags and passes it in as a function. `Member` hands that function the window's type and the name, so the name is written once per call and the message cannot drift from what was searched. An ambiguous match still throws from reflection itself, which already explains the trouble.

Two checks in the drawing helper are just as quiet. `Assert.False(tableInfos.IsNull())` reports only that true was not expected, and the comparison with `DialogResult.OK` prints the two values without the window. The helper takes any `Form`, so the window's name is worth having in both. I keep both conditions and add a message. If the click has no effect, say because the button is disabled, the result stays at `None`, and the message reads that the window gives None instead of OK after btDrawing is pressed. The condition itself is as strict as the equality it replaces.

What the reflected handler throws is left alone: `Invoke` wraps it in a `TargetInvocationException` whose inner exception carries the cause. A null value inside an existing field also still ends in a null reference at the click, but the lookup now stands on its own statement, so the failing line tells the two cases apart. No separate test seems needed for the helper. Its passing path runs in every test that uses it, and trying a misspelt name by hand is enough to confirm the wording.

@@ -240,8 +240,9 @@
                 // The double-click handler is private, so it is called through reflection. The
                 // attribute window it opens is answered by the timer, whose ticks run while that
                 // window is open.
-                form.GetType().GetMethod("dbg_CellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(0, 0) });
+                System.Reflection.MethodInfo doubleClick = Member(form, "dbg_CellDoubleClick",
+                    (window, name) => window.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+                doubleClick.Invoke(form, new object[] { grid, new System.Windows.Forms.DataGridViewCellEventArgs(0, 0) });
 
                 // Cell 1 reads 截面 only if the handler took the category from the row shown, 导线,
                 // rather than from index 0 of the list.
@@ -263,12 +264,27 @@
             using (form)
             {
                 form.Show();
-                TableInfos tableInfos = (TableInfos)form.GetType().GetProperty("TheTableInfos").GetValue(form);
-                Assert.False(tableInfos.IsNull());
-                ((System.Windows.Forms.Button)form.GetType().GetField("btDrawing", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick();
-                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+                TableInfos tableInfos = (TableInfos)Member(form, "TheTableInfos", (window, name) => window.GetProperty(name)).GetValue(form);
+                Assert.False(tableInfos.IsNull(), form.GetType().Name + " has no table settings to hand on once it is shown.");
+                System.Reflection.FieldInfo drawing = Member(form, "btDrawing",
+                    (window, name) => window.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic));
+                ((System.Windows.Forms.Button)drawing.GetValue(form)).PerformClick();
+                Assert.True(form.DialogResult == System.Windows.Forms.DialogResult.OK,
+                    form.GetType().Name + " gives " + form.DialogResult + " instead of OK after btDrawing is pressed.");
                 return tableInfos;
             }
+        }
+
+        /// <summary>
+        /// A window's member looked up by its name, which the compiler does not check. When the
+        /// lookup finds nothing, the test fails with the window and the name in its message.
+        /// </summary>
+        private static T Member<T>(System.Windows.Forms.Form form, string name, System.Func<System.Type, string, T> find)
+            where T : System.Reflection.MemberInfo
+        {
+            T member = find(form.GetType(), name);
+            Assert.True(member != null, form.GetType().Name + " has no member " + name + " of the kind the test looks up.");
+            return member;
         }
 
         /// <summary>What the designers' drawing runs after the window's OK: the table's drafting view, the pick, the drawing.</summary>
